The POWER automatic-test panel writes every edit straight into the loaded settings record, but the view that owns it has no way to learn that the user changed something, no way to tell whether the record now differs from what was loaded, and no way to undo the edits. A stored Time outside 1 to 60 seconds also makes loading throw instead of showing the panel. The panel should load such a Time by moving it to the nearest allowed value and say so. It should also report edits, know whether anything differs from what was loaded, and restore the loaded values on request.

Today the panel binds to a SettingSetPAT80XPOWER record through LoadSetting. It assigns the record to the private setting field, sets NumTime.Value from setting.Time, and sets the two check buttons from setting.Active. The button handlers are detached while this happens. NumTime_ValueChanged stays attached, and because setting is already assigned it writes the same Time straight back. After loading, each handler copies the control state into the record. Nothing else happens. The owner has no signal that a value moved, and the record remembers nothing about what it held before the user touched it.

That is a real gap for this panel's job. The owning view builds TestPOWER through the designer, so it probably hosts it next to other test panels and decides when to save. It cannot enable a save button, warn about unsaved edits, or offer a revert, because the only copy of the original values has already been overwritten. Re-reading the record is no help, since the handlers have written into it.

The second weakness is written in the comment above NumTime.Value: a Time outside the field's 1 to 60 range makes the NumericUpDown throw ArgumentOutOfRangeException. Stored data is the likeliest source of such a value, for example a Time of 0 from a record that never set it. With that data the whole panel fails to load, even though the fix is obvious: show the nearest legal value and let the user see it.

For loading, I compute the clamped Time before touching the control, using NumTime.Minimum and NumTime.Maximum so the designer bounds remain the single source of the range. I also write the clamped value into the record explicitly. Relying on ValueChanged is not enough. If NumTime already showed 1 and the stored Time is 0, setting the value to 1 fires no ValueChanged, and the record would keep 0 while the control shows 1. A public TimeCorrected property records that a correction took place, so the owner can tell the user or mark the data for saving.

A stored Time of 0 currently throws at NumTime.Value = setting.Time. With the new lines the control shows 1, setting.Time becomes 1 and TimeCorrected is true. A Time of 200 becomes 60 the same way. A Time of 10 loads unchanged and TimeCorrected is false.

For change tracking, I keep a snapshot of Time and Active taken at the end of LoadSetting, after any correction. The snapshot holds two values, so copying them into private fields is simpler than cloning the record. Cloning would also need knowledge of the record type that this panel should not depend on.

IsModified compares the record's current Time and Active with the snapshot rather than counting edits. A user who changes 10 to 15 and back to 10 therefore sees IsModified false, which is what a save prompt wants. Because the snapshot is taken after the correction, a corrected Time alone does not count as modified. That difference from the stored data is what TimeCorrected reports.

SettingChanged is raised after a user edit has been written into the record. The values copied in by LoadSetting and RevertSetting must not raise it. The button handlers are already detached during LoadSetting, but NumTime_ValueChanged is not, so I add a suppressChanged flag. It is set around the control assignments in a try/finally, so an unexpected exception cannot leave events switched off. OnSettingChanged checks the flag in one place instead of each handler checking it, and it is protected virtual in the usual WinForms pattern so a derived panel could hook in.

The buttons need care. Toggling them probably fires CheckedChanged on both ButtonEnabled and ButtonDisabled, since they act as a pair and both handlers read ButtonEnabled.Checked. Raising the event unconditionally would notify twice for one click. Each button handler therefore compares setting.Active with ButtonEnabled.Checked before writing and raises SettingChanged only when the value really changes. The second handler finds nothing to do. NumTime_ValueChanged already fires only on a real value change, so it raises unconditionally.

RevertSetting copies the snapshot back into the controls and the record under suppressChanged, then calls EnableInterfaceControls with the loaded Active state. Writing setting.Time and setting.Active directly after the controls is deliberate: setting the buttons also runs their handlers, which derive Active from ButtonEnabled.Checked, and the explicit assignment keeps the result correct whatever order the button events run in. If the record differed from the snapshot before the revert, SettingChanged is raised once afterwards, so an owner tracking dirty state can refresh. Before any LoadSetting, setting is null and RevertSetting does nothing, matching the handlers' existing behaviour.

AcceptChanges exists because once the owner saves, the snapshot is stale. It takes the current values as the new baseline and clears TimeCorrected. The baseline Time is read from NumTime.Value and cast to byte, the same cast the handler already uses, because it mirrors setting.Time and sits within 1 to 60. This avoids assuming the exact numeric type of Time on the base class. For the same reason the clamping helper accepts a decimal, to which any integral Time converts implicitly.

Dispose clears SettingChanged when disposing, so a disposed panel does not keep its owner's handlers alive. The base call still always runs. The file header gains two sentences on correction and tracking, and the comment above the Time assignment in LoadSetting is corrected, because it would otherwise still claim that an out-of-range Time throws.

Nothing existing changes for current callers. The designer code that constructs the panel still compiles. LoadSetting keeps its signature, and edits still land in the same record object at the same moments. The one behavioural difference is the one asked for: an out-of-range Time no longer throws and is instead clamped and written back.

A test should pin down several cases. Loading Time 0 or 200 yields 1 or 60 in both control and record, with TimeCorrected true. Loading a valid record raises no SettingChanged and leaves IsModified false. Changing NumTime raises exactly one event and sets IsModified. Toggling the buttons raises one event, not two. RevertSetting restores both values and clears IsModified. AcceptChanges makes the current values the baseline.

@@ -3,7 +3,10 @@
  * second time field are usable, because the limit controls are hidden and disabled. LoadSetting
  * copies the record into the controls with the button handlers detached. From then on, edits write
  * straight back into the same record object. Until LoadSetting is called, every handler does
- * nothing because setting is null.
+ * nothing because setting is null. A stored Time outside 1 to 60 is moved to the nearest bound on
+ * load instead of throwing. The values present after loading are kept, so the owner can ask
+ * whether the user changed anything, listen for each change, take the current values as the new
+ * baseline after saving, or put the loaded values back.
  */
 using PAT80xSettings.Lang;
 using Telbetor.Settings.PAT80X;
@@ -25,6 +28,54 @@
         /// </summary>
         private new SettingSetPAT80XPOWER setting;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Time and Active as they stood at the end of the last LoadSetting (after any correction
+        /// of Time) or AcceptChanges; used by IsModified and RevertSetting.
+        /// </summary>
+        private byte loadedTime;
+        private bool loadedActive;
+
+        /// <summary>
+        /// True when the stored Time was outside the range of NumTime on the last LoadSetting.
+        /// </summary>
+        private bool timeCorrected;
+
+        /// <summary>
+        /// True while LoadSetting or RevertSetting copy values into the controls, so the handlers
+        /// still write into the record but SettingChanged is not raised.
+        /// </summary>
+        private bool suppressChanged;
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Raised after a user edit has been written into the loaded record.
+        /// </summary>
+        public event EventHandler SettingChanged;
+
+        /// <summary>
+        /// True when the last LoadSetting found Time outside 1 to 60 seconds and moved it to the
+        /// nearest bound, in the control and in the record.
+        /// </summary>
+        public bool TimeCorrected
+        {
+            get { return timeCorrected; }
+        }
+
+        /// <summary>
+        /// True when Time or Active in the record differ from the values taken at the last
+        /// LoadSetting or AcceptChanges. False before any setting is loaded.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return setting != null &&
+                    (setting.Time != loadedTime || setting.Active != loadedActive);
+            }
+        }
         #endregion
 
         #region Конструктор, деструктор
@@ -62,14 +113,30 @@
 
 
             // Assigned before NumTime.Value, so the ValueChanged handler that stays attached
-            // writes the same Time straight back. A Time outside the field's 1 to 60 range makes
-            // the NumericUpDown throw ArgumentOutOfRangeException.
+            // writes the same Time straight back. A Time outside the field's 1 to 60 range is
+            // moved to the nearest bound first, so the NumericUpDown no longer throws; the
+            // corrected value is written into the record even when NumTime already shows it.
             setting = Setting;
             // Important: !!! "Time" settings found in SettingSetPAT80X base class
 
-            NumTime.Value = setting.Time;
-            ButtonEnabled.Checked = setting.Active;
-            ButtonDisabled.Checked = !setting.Active;
+            byte time = ClampTime(setting.Time);
+            timeCorrected = time != setting.Time;
+            setting.Time = time;
+
+            suppressChanged = true;
+            try
+            {
+                NumTime.Value = time;
+                ButtonEnabled.Checked = setting.Active;
+                ButtonDisabled.Checked = !setting.Active;
+            }
+            finally
+            {
+                suppressChanged = false;
+            }
+
+            loadedTime = time;
+            loadedActive = setting.Active;
 
             // Даем возможность манипулировать с интерфейсом
             EnableInterfaceControls(ButtonEnabled.Checked);
@@ -85,14 +152,22 @@
             // before any setting is loaded. The byte cast cannot overflow within the 1 to 60
             // range.
             if (setting != null)
+            {
                 setting.Time = (byte)NumTime.Value;
+                OnSettingChanged();
+            }
         }
         private void ButtonEnabled_CheckedChanged(object sender, EventArgs e)
         {
             if (setting != null)
             {
+                // Both buttons fire on one toggle; only the handler that actually changes Active
+                // raises SettingChanged.
+                bool changed = setting.Active != ButtonEnabled.Checked;
                 setting.Active = ButtonEnabled.Checked;
                 EnableInterfaceControls(ButtonEnabled.Checked);
+                if (changed)
+                    OnSettingChanged();
             }
         }
 
@@ -102,8 +177,11 @@
             {
                 // Active is read from ButtonEnabled in both handlers, so whichever button fires,
                 // Active and the enabled state follow ButtonEnabled.
+                bool changed = setting.Active != ButtonEnabled.Checked;
                 setting.Active = ButtonEnabled.Checked;
                 EnableInterfaceControls(ButtonEnabled.Checked);
+                if (changed)
+                    OnSettingChanged();
             }
         }
 
@@ -114,6 +192,73 @@
         {
             this.NumLimit.Enabled = state;
             this.NumTime.Enabled = state;
+        }
+
+        /// <summary>
+        /// Puts Time and Active back to the values taken at the last LoadSetting or
+        /// AcceptChanges, in both the controls and the record. Does nothing before LoadSetting.
+        /// </summary>
+        public void RevertSetting()
+        {
+            if (setting == null)
+                return;
+
+            bool modified = IsModified;
+
+            suppressChanged = true;
+            try
+            {
+                NumTime.Value = loadedTime;
+                ButtonEnabled.Checked = loadedActive;
+                ButtonDisabled.Checked = !loadedActive;
+                setting.Time = loadedTime;
+                setting.Active = loadedActive;
+            }
+            finally
+            {
+                suppressChanged = false;
+            }
+
+            EnableInterfaceControls(loadedActive);
+
+            if (modified)
+                OnSettingChanged();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new baseline, for example after the owner has saved
+        /// them, and clears TimeCorrected. Does nothing before LoadSetting.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (setting == null)
+                return;
+
+            loadedTime = (byte)NumTime.Value;
+            loadedActive = setting.Active;
+            timeCorrected = false;
+        }
+
+        protected virtual void OnSettingChanged()
+        {
+            if (suppressChanged)
+                return;
+
+            EventHandler handler = SettingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves a stored Time into the range of NumTime.
+        /// </summary>
+        private byte ClampTime(decimal value)
+        {
+            if (value < NumTime.Minimum)
+                value = NumTime.Minimum;
+            else if (value > NumTime.Maximum)
+                value = NumTime.Maximum;
+            return (byte)value;
         }
 
         
@@ -124,6 +269,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                SettingChanged = null;
             }
             base.Dispose(disposing);
         }
